Menu items can be declared checkable, but their view model has no checked state. A checkable entry such as "Masquer la bannière" can show a check box, yet the view model cannot say whether it is ticked. It cannot start ticked, and it cannot be unticked from code when the state it mirrors changes elsewhere. We want a checked state on menu item view models that raises change notifications and can be set when the item is created. It should be false by default, and it must never be true for an item that has no check box. Existing menu declarations must keep working unchanged.

The view model already carries `IsCheckable`, described as deciding whether the item has a check box, and it raises `PropertyChanged` for it like every other settable property. That flag only controls whether the box exists. There is no field or property for whether the box is ticked. So a WPF `MenuItem` bound to this view model can toggle its own `IsChecked`, but that state lives only in the control. The view model cannot read it, set it at construction, or push a change back. For an item like the banner toggle, which is created checkable and flips `Banniere.Show` in its command, the tick and the real state can drift apart with nothing in the model to reconcile them.

I will add an `IsChecked` property in the same shape as the others: a backing field `_isChecked`, a getter, and a setter that compares with the stored value and calls `RaisePropertyChanged(nameof(IsChecked))` only on a real change. It sits next to `IsCheckable` because the two belong together.

The open question is how `IsChecked` relates to `IsCheckable`. A checked item without a check box makes no sense. I see three ways to handle it: store the value anyway and let the view ignore it, throw, or refuse it. Throwing from a setter that WPF may drive through a two-way binding would surface as binding errors, so I rule that out. Storing it blindly leaves a state the view cannot show. I will make the setter ignore `true` while `_isCheckable` is false. Setting `false` always goes through, so clearing never fails. The doc comment on `IsChecked` states this so nobody is surprised that an assignment did nothing.

The reverse direction matters as well. `IsCheckable` is settable, so an item that is checked can later lose its check box. In that case the setter of `IsCheckable` also sets `IsChecked = false`, after it has stored the new value and raised its own notification. Going through the property means the `IsChecked` notification fires only when the item really was checked, and the order is IsCheckable first, then IsChecked. I will update the `IsCheckable` doc comment to mention that turning it off clears the check.

For construction, the request is that callers can give an initial checked state. The protected base constructor is the one every path funnels into, and a derived class, `TopLevelMenuItemViewModel`, extends this type and probably chains to it. Changing its signature would break that class, so I leave it alone. It keeps starting every item unchecked, next to the existing "starts enabled" line. I will make that explicit with `_isChecked = false;` and reword the comment, which would otherwise be incomplete.

I will add two public overloads instead, one per existing family. The first takes a `RoutedUICommand` and a trailing `bool isChecked` and reuses `CommandGiveText`, so the null guard behaves as in the other command constructors. The second takes an explicit menu text, an `ICommand` and a trailing `bool isChecked`. Both chain to the base constructor with `string.Empty` as shortcut text and `false` for top level, just like the constructors without a shortcut text. In their bodies they assign `_isChecked = isCheckable && isChecked`. This applies the same rule as the setter without raising a notification during construction, when nothing can be listening yet.

Overload resolution needs a check. The new explicit-text overload is (string, ICommand, ImageSource, bool, bool). The existing one is (string, ICommand, ImageSource, bool, string). A fifth argument of type bool can only match the new one, and a string or `null` can only match the old one, so there is no ambiguity. The same holds for the `RoutedUICommand` pair, whose last parameters are bool and string. The existing call `new MenuItemViewModel("_Quitter", new RelayCommand<object>(...), null, false)` has four arguments and still binds to the four-parameter explicit-text constructor. It gets exactly what it gets today plus an `IsChecked` of false. The banner entry with `(…, null, true)` likewise stays unchecked by default, which matches how it behaves now.

I considered a single optional parameter on the existing constructors instead of new overloads. The file consistently uses explicit overloads rather than defaults, though, and adding an optional parameter changes existing signatures at the binary level. Separate overloads are the safer and more consistent choice.

Now some concrete values. Today, `new MenuItemViewModel("_Masquer la bannière", cmd, null, true)` yields an item with `IsCheckable` true and no way to ask whether it is ticked. With the change, the same call gives `IsChecked == false`. `new MenuItemViewModel("_Masquer la bannière", cmd, null, true, true)` gives `IsChecked == true`. `new MenuItemViewModel("x", cmd, null, false, true)` gives `IsChecked == false`, because the item has no check box. Setting `IsCheckable = false` on the checked banner item raises IsCheckable, then IsChecked, and leaves `IsChecked` false. Setting `IsChecked = true` on a non-checkable item raises nothing and leaves it false.

Edge cases: setting `IsChecked` to its current value raises nothing, as with the other properties. Setting `IsCheckable` to true does not tick anything, so the item stays unchecked until told otherwise. Making an item checkable again after it was unticked does not restore the old check, which I think is the least surprising behaviour.

Outside this class, the menu item template probably still has to bind the control's `IsChecked` to the new property, two-way. Otherwise the view keeps its own state. That has to be checked in the XAML, but it does not affect the correctness of the view model itself. Callers like the banner entry can then pass the current `Banniere.Show` state when they build the item. That is their choice and needs no change here.

A test should pin down several things. The default `IsChecked` is false for every constructor. The `isChecked` overloads honour `true` only when `isCheckable` is true. The setter ignores `true` on a non-checkable item and raises no notification for it. Turning `IsCheckable` off clears a set check and raises both notifications in that order. Assigning an unchanged value raises nothing. One more test should confirm that the `RoutedUICommand` overload still throws `ArgumentNullException` for a null command, through `CommandGiveText`.

@@ -17,6 +17,7 @@
     private string       _menuText;
     private string       _shortcutText;
     private bool         _isEnabled;
+    private bool         _isChecked;
 
     /// <summary>
     /// Constructor using a Command, this is the most common scenario in MVVM.
@@ -37,6 +38,17 @@
     }
 
     /// <summary>
+    /// Constructor using a Command and an initial check state.
+    /// The menu text gets defined via the RoutedUICommand.Text property.
+    /// The check state is only kept when <paramref name="isCheckable"/> is true.
+    /// </summary>
+    public MenuItemViewModel([NotNull] RoutedUICommand command, ImageSource icone, bool isCheckable, bool isChecked) 
+        : this(CommandGiveText(command), command, icone, isCheckable, string.Empty, false)
+    {
+        _isChecked = isCheckable && isChecked;
+    }
+
+    /// <summary>
     /// Constructor using a Command and an explicit menu text.
     /// </summary>
     public MenuItemViewModel(string menuText, [NotNull] ICommand command, ImageSource icone, bool isCheckable) 
@@ -50,6 +62,16 @@
     public MenuItemViewModel(string menuText, [NotNull] ICommand command, ImageSource icone, bool isCheckable, string shortcutText) 
         : this(menuText, command, icone, isCheckable, shortcutText, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor using a Command, an explicit menu text and an initial check state.
+    /// The check state is only kept when <paramref name="isCheckable"/> is true.
+    /// </summary>
+    public MenuItemViewModel(string menuText, [NotNull] ICommand command, ImageSource icone, bool isCheckable, bool isChecked) 
+        : this(menuText, command, icone, isCheckable, string.Empty, false)
+    {
+        _isChecked = isCheckable && isChecked;
     }
 
     /// <summary>
@@ -71,8 +93,10 @@
         _isCheckable = isCheckable;
         _shortcutText = shortcutText;
         IsTopLevel = isTopLevel;
-        // Every menu item starts enabled.
+        // Every menu item starts enabled and unchecked; the public constructors taking a check
+        // state set it afterwards.
         _isEnabled = true;
+        _isChecked = false;
 
         // Child list is created empty and never replaced; callers add to it in place.
         MenuItems = new List<MenuItemViewModel>();
@@ -132,6 +156,7 @@
 
     /// <summary>
     /// Determines if this menu item has a check box. false by default.
+    /// Turning it off also clears <see cref="IsChecked"/>.
     /// </summary>
     public bool IsCheckable
     {
@@ -142,6 +167,35 @@
             {
                 _isCheckable = value;
                 RaisePropertyChanged(nameof(IsCheckable));
+
+                // An item that loses its check box cannot stay checked.
+                if (!value)
+                {
+                    IsChecked = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines if the check box of this menu item is checked. false by default.
+    /// Setting it to true is ignored while <see cref="IsCheckable"/> is false.
+    /// </summary>
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            // A menu item without a check box cannot be checked.
+            if (value && !_isCheckable)
+            {
+                return;
+            }
+
+            if (value != _isChecked)
+            {
+                _isChecked = value;
+                RaisePropertyChanged(nameof(IsChecked));
             }
         }
     }
